Pulling back or deleting a regularization entry does not always tell the user what happened. If the cancel call returns nothing, the progress dialog just disappears. If the cancel succeeds but reloading the entries returns nothing, the list is emptied and the server's reply is never shown. If either call throws, the "Please wait..." dialog is never dismissed and the exception escapes the button handler. Every confirmed pullback or delete should end with the progress dialog closed and exactly one message: the server's reply when the cancel went through, or a clear failure message when it did not.

Today the whole pullback flow sits inside the click handler that GetView attaches when it inflates a row. The "Yes" button of the confirmation dialog is an async lambda. It shows a non-cancelable ProgressDialog, awaits RegularizeCancelSanctionRequest with holder.recordId, and only when that returns a non-null string does it await Reg_GetManualSanctionEntry for sharedPref.empid. On a non-null reload it caches the list as JSON, shows the cancel reply in a second dialog, swaps RegularizedEntryList and calls NotifyDataSetChanged. On a null reload it clears the list and redraws. In every case pr.Dismiss() comes last.

That structure leaves three outcomes without feedback. A null cancel reply skips everything, so the user only sees the progress dialog vanish and cannot tell whether anything happened. A null reload after a successful cancel clears the list, but the dialog that carries the reply is built only in the non-null branch, so a request that did succeed is never confirmed. And because nothing wraps the awaits, an exception from either call leaves pr on screen with SetCancelable(false), which locks the screen. The exception then escapes an async void lambda, which on Android most likely takes the app down.

I want one rule: the progress dialog always closes, and the user always sees exactly one message. When the cancel call returns a reply, that reply is the message, whatever happens with the reload. When the cancel call returns null or throws, the message is a fixed failure text.

I am moving the body of the "Yes" lambda into a private async method of the adapter, PullbackEntryAsync, which takes the record id. The lambda shrinks to a single await. The outcome dialog, currently the inline alert_1 builder, becomes a small ShowPullbackOutcome method that takes the message text. Its "OK" button still only dismisses. The handler is already deeply nested, and a try/catch/finally on top of it would make the flow hard to read. The new method also has no reason to reach into the holder once it has the id.

Inside the method, a local outcome starts as null and is given the cancel call's return value directly. The reload runs only when outcome is non-null, exactly as now. The non-null and null branches of the reload keep their current effects: the JSON cache is written with JsonConvert.SerializeObject(newlist), the reference is swapped and NotifyDataSetChanged is called, or RegularizedEntryList is cleared in place, so the caller's list is still emptied while it is the one held. The only difference in those branches is that neither shows a dialog itself.

The awaits sit in a try with an empty catch of Exception and a finally that calls pr.Dismiss(). After the finally, the method shows outcome ?? PullbackFailedMessage. This is why outcome is assigned straight from the cancel call and not through a temporary. If the cancel call throws, outcome is still null and the user gets the failure text. If the cancel succeeds and the reload, the cache write or the swap throws, outcome already holds the server's reply, so the user is told the truth: the request went through. In that case the list keeps its current rows until the next redraw. That is better than claiming a failure for a record that was in fact pulled back.

I thought about narrowing the catch to particular network exception types, but I do not know what AppComLogic throws, and it probably varies with the HTTP stack. Anything that escapes here ends in the async void lambda anyway, so a broad catch is the safer choice. I also thought about showing ex.Message to the user. Exception text is not written for end users and may be empty or technical, so the failure text is fixed and held in one private constant, PullbackFailedMessage. The existing texts stay as they are: "Please wait...", the two confirmation questions, "Yes", "No" and "OK".

There is one more small change. The record id is now read into a local when the button is tapped, next to the point where the dialog text is read from the holder's text views. Today holder.recordId is read only when "Yes" runs. While the modal dialog is open the list can hardly scroll, so this rarely matters. Still, the dialog text and the id now come from the same moment, and the id cannot drift if the view is rebound in between. The existing comment that the handler reads whatever holder value is current when it runs stays true, since it still reads the holder. The class header comment describes a null reload as emptying the list "instead" of the message, which is no longer correct, so I am rewriting its end to describe the new outcomes.

Take an example with today's lines. The cancel returns "Done" and the reload returns null. The list is cleared, NotifyDataSetChanged redraws an empty list, pr is dismissed, and "Done" is never shown. With the new lines, the list is cleared the same way, pr is dismissed, and a dialog shows "Done" with an "OK" button.

A second example: the cancel returns null. Today pr is dismissed and nothing else happens. With the new lines, pr is dismissed and a dialog reads "Unable to complete the request. Please try again." If the cancel call throws, today the progress dialog stays up. With the new lines it is dismissed and the same failure text appears.

Some edge cases remain. A cancel reply that is an empty string is still non-null, so it triggers the reload and an empty message dialog, as before. I am keeping that, since the server decides what it sends. The order of operations changes slightly: the outcome dialog now appears after pr is dismissed, while before it was shown just before dismissal. Visually this only means the progress dialog is gone when the message appears, which is cleaner. The JSON preference is still written only on a non-null reload, so a null reload leaves the cached list as it was, as today.

Nothing outside the adapter changes. The constructor signature, Count, the indexer, GetItemId and NotifyDataSetChanged keep their shapes. DialogFragmentLeaveUtilities still builds the adapter from Activity and its entry list and gets the same behaviour for every row. The new methods and the constant are private. The only new import is System.Threading.Tasks, for the Task return type.

A test should pin down five things. A null cancel reply never calls Reg_GetManualSanctionEntry and shows the failure text. A non-null reply followed by a null reload empties the list and shows the reply. A non-null reply followed by a non-null reload swaps the list, writes the JSON cache and shows the reply. A throwing cancel call dismisses the progress dialog and shows the failure text. A throwing reload after a successful cancel still shows the server's reply. In every case exactly one outcome dialog should be shown.

@@ -5,10 +5,13 @@
  * handler is attached only at inflation and reads the holder, so it acts on whatever row the view
  * currently shows. Confirming calls AppComLogic to cancel the request by record id, reloads the
  * entries for sharedPref.empid, caches them as JSON in preferences, shows the returned message and
- * redraws the list. A null reload empties the list instead.
+ * redraws the list. A null reload empties the list but the returned message is still shown. A null
+ * reply or an exception from the cancel call shows a failure message, and the progress dialog is
+ * always dismissed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,6 +34,10 @@
         private List<objGetEmployeeReturn> RegularizedEntryList;
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
+        /// <summary>
+        /// Shown when a pullback or delete gets no reply or fails before the server answers.
+        /// </summary>
+        private const string PullbackFailedMessage = "Unable to complete the request. Please try again.";
 
         public CustomRegularizedEntryListAdapter(Context context, List<objGetEmployeeReturn> items)
         {
@@ -93,6 +100,9 @@
                 {
                     Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(mcontext);
                     alert.SetCancelable(false);
+                    // Taken when the button is tapped, together with the dialog text below, so the
+                    // request goes out for the row this view shows at that moment.
+                    string recordId = holder.recordId;
                     // The dialog text is read from the holder's status view, which shows the row
                     // this view is bound to now.
                     if (holder.mTextviewRegStatus.Text.Trim() == "Pending")
@@ -106,55 +116,13 @@
                         alert.SetTitle("Confirmation");
                         alert.SetMessage("Do you want to delete the Rejected Punch (" + holder.mTextviewRegFromDate.Text.Trim() + "  " + holder.mTextviewRegOperation.Text.Trim() + ")?");
                     }
-                    // The async lambda lets the two network calls run without blocking the UI
-                    // thread. The progress dialog stays up until both finish.
+                    // The async lambda lets the cancel request and the reload run without blocking
+                    // the UI thread. PullbackEntryAsync reports every outcome to the user.
                     alert.SetPositiveButton("Yes", async (_senderAlert, _args) =>
                     {
-                        ProgressDialog pr = new ProgressDialog(mcontext);
-                        pr.SetMessage("Please wait...");
-                        pr.SetCancelable(false);
-                        pr.Show();
-                        // A null result skips the refresh entirely. Otherwise the returned string
-                        // is shown to the user as the outcome message.
-                        string cancel = await apl.RegularizeCancelSanctionRequest(holder.recordId);
-                        if (cancel != null)
-                        {
-                            List<objGetEmployeeReturn> newlist = await apl.Reg_GetManualSanctionEntry(sharedPref.empid);
-                            if (newlist != null)
-                            {
-                                // The reloaded entries are also cached as JSON so other screens
-                                // reading this preference see the updated list.
-                                sharedPref.serializedEmpRegularizedManualEntryList = JsonConvert.SerializeObject(newlist);
-
-                                AlertDialog.Builder alert_1 = new AlertDialog.Builder(mcontext);
+                        await PullbackEntryAsync(recordId);
+                    });
                                        
-                                alert_1.SetMessage(cancel);
-                                alert_1.SetCancelable(false);
-
-                                // Only dismisses the dialog.
-                                alert_1.SetPositiveButton("OK", (__senderAlert, __args) =>
-                                {
-                                    return;
-                                });
-                                alert_1.Create().Show();
-
-                                // Swapping the reference makes Count and GetView use the fetched
-                                // entries. The caller's original list object is left as it was.
-                                RegularizedEntryList = newlist;
-                                NotifyDataSetChanged();
-                            }
-                            else
-                            {
-                                // Clear empties the list object in place. Until a refresh replaces
-                                // it, that object is the one the caller passed in.
-                                this.RegularizedEntryList.Clear();
-                                this.NotifyDataSetChanged();
-                            }
-
-                        }
-                        pr.Dismiss();
-                        return;
-                    });
                     // Declining does nothing and leaves the entry as it is.
                     alert.SetNegativeButton("No", (_nsenderAlert, _nargs) =>
                     {
@@ -227,6 +195,73 @@
         }
 
         /// <summary>
+        /// Cancels the request for recordId and refreshes the list. The progress dialog is always
+        /// dismissed and the user always gets one message: the server's reply when the cancel
+        /// went through, or PullbackFailedMessage when it did not.
+        /// </summary>
+        private async Task PullbackEntryAsync(string recordId)
+        {
+            ProgressDialog pr = new ProgressDialog(mcontext);
+            pr.SetMessage("Please wait...");
+            pr.SetCancelable(false);
+            pr.Show();
+            // Stays null until the cancel call returns a reply, so a null reply or a failure
+            // before that point is reported as a failed request.
+            string outcome = null;
+            try
+            {
+                outcome = await apl.RegularizeCancelSanctionRequest(recordId);
+                if (outcome != null)
+                {
+                    List<objGetEmployeeReturn> newlist = await apl.Reg_GetManualSanctionEntry(sharedPref.empid);
+                    if (newlist != null)
+                    {
+                        // The reloaded entries are also cached as JSON so other screens
+                        // reading this preference see the updated list.
+                        sharedPref.serializedEmpRegularizedManualEntryList = JsonConvert.SerializeObject(newlist);
+
+                        // Swapping the reference makes Count and GetView use the fetched
+                        // entries. The caller's original list object is left as it was.
+                        RegularizedEntryList = newlist;
+                        NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        // Clear empties the list object in place. Until a refresh replaces
+                        // it, that object is the one the caller passed in.
+                        this.RegularizedEntryList.Clear();
+                        this.NotifyDataSetChanged();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failure after a successful cancel keeps the server's reply, since the request
+                // itself went through. The list then keeps its current rows.
+            }
+            finally
+            {
+                pr.Dismiss();
+            }
+            ShowPullbackOutcome(outcome ?? PullbackFailedMessage);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a pullback or delete. The OK button only dismisses the dialog.
+        /// </summary>
+        private void ShowPullbackOutcome(string message)
+        {
+            AlertDialog.Builder alert_1 = new AlertDialog.Builder(mcontext);
+            alert_1.SetMessage(message);
+            alert_1.SetCancelable(false);
+            alert_1.SetPositiveButton("OK", (__senderAlert, __args) =>
+            {
+                return;
+            });
+            alert_1.Create().Show();
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.Tag accepts only Java objects.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
